The cycle enum mixes two kinds of value: the analysis cycles hold their length in minutes, while tick, day and longer cycles hold menu codes. Nothing in the code tells them apart. Callers need a safe way to ask whether a cycle is a minute cycle and how many minutes it spans.

`CycleType` gives each intraday analysis cycle its length in minutes. `OneMinutes` is 1, `TenMinutes` is 10 and `FourHours` is 240. Tick and minute-tick are 1100 and 1110. `DAY` through `YEAR` are 1120 to 1170, and the comment says these are codes of the Hong Kong menu. The only hint of this split is the summary. A caller that wants a bar length has to cast to int and remember that the cast is only meaningful below the tick codes. Otherwise it needs a long switch over every minute value. The chart forms probably do something like this already, since one of them switches on `CycleType.TenMinutes`.

I want one shared, explicit answer next to the enum. A small static class of extension methods on `CycleType` fits best. `IsMinuteCycle` returns true when the value lies between `OneMinutes` and `FourHours`. `GetMinutes` returns the cast value for those cycles and 0 for everything else. Giving the enum a second attribute, or changing the numeric values, would break the codes the menus and existing switches depend on, so that is not an option. A lookup table would repeat every member and its aliases with no benefit, because the value already is the length.

The range check relies on every minute cycle being below the tick codes, and the layout shows that holds: 240 is the largest minute value and 1100 is the smallest code. An undefined value such as `(CycleType)2` would also count as a minute cycle of 2 minutes. That matches what a plain cast gives today, so I accept it. The aliases share values with their members, so `Tent` and `TenMinutes` give the same answer. No existing member or value changes. Every switch and every caller passing a `CycleType` compiles and behaves as before. I also extend the summary so it points readers to the helper.

With the helper, `CycleType.TenMinutes.GetMinutes()` gives 10, and today a cast gives 10 too. `CycleType.DAY.GetMinutes()` gives 0, where a cast gives 1120, a number that looks like a length but is not one. `CycleType.Tik.IsMinuteCycle()` is false. A test should pin down the boundaries: `OneMinutes` and `FourHours` count as minute cycles, while `OneLine`, `MinuteTik` and `YEAR` do not.

@@ -3,7 +3,7 @@
     /// <summary>
     /// 周期类型. Where the two views name one value twice, the second name is an alias.
     /// The analysis cycles carry their length in minutes; the day and longer cycles the codes
-    /// of the Hong Kong menu.
+    /// of the Hong Kong menu. Use <see cref="CycleTypeExtensions"/> to read the length of a cycle.
     /// </summary>
     public enum CycleType
     {
@@ -45,6 +45,24 @@
         Quarter = QUARTER,
         YEAR = 1170,
         Year = YEAR
+    }
+
+    /// <summary>
+    /// Reads the length of a <see cref="CycleType"/>.
+    /// </summary>
+    public static class CycleTypeExtensions
+    {
+        /// <summary>Whether the cycle is an analysis cycle whose value is its length in minutes.</summary>
+        public static bool IsMinuteCycle(this CycleType cycle)
+        {
+            return cycle >= CycleType.OneMinutes && cycle <= CycleType.FourHours;
+        }
+
+        /// <summary>The length of the cycle in minutes, or 0 for the tick, day and longer cycles.</summary>
+        public static int GetMinutes(this CycleType cycle)
+        {
+            return cycle.IsMinuteCycle() ? (int)cycle : 0;
+        }
     }
 
     /// <summary>
